The checksum tests each rest on one known value. The CRC-16 routine is checked with the nine-byte check string and with a zero length. The firmware image CRC-32 is checked only with a span that exactly matches the nine copied bytes. An implementation that reads past its length, or past the worker's end pointer, or that mishandles an empty image would still pass. I want the checksums pinned down more tightly: a single-byte input for each, an empty firmware image, and proof that the firmware CRC stops at the end pointer even when more bytes follow in memory.

The CRC-32 test copies "123456789" to 64 bytes past the worker. It stores the begin pointer at worker + 16 and the end pointer at worker + 20, and expects 0xCBF43926 from zs. The end pointer is image + check.Length, and nothing lies after the ninth byte but whatever the mapping held. A version of zs that reads one byte too many, or that ignores the end pointer, gets no useful test. The span never differs from the data that was copied. It is also never empty, so the begin-equals-end case goes unexercised.

The CRC-16 test has the same shape. The nine-byte string gives 0x29B1, and a zero length gives 0xFFFF. Nothing shows that a short count stops where it should, because every non-empty call counts the whole array.

I want several CRC-32 cases, and each needs the copy-and-point setup. So I fold that setup into a private helper, ImageCrc, with a data array and a count. It copies all of data to low + 64, stores image as begin and image + count as end, and returns zs on the worker. Separating what is copied from what is counted is the point. It lets one case leave bytes in memory past the end pointer. The helper keeps the two existing comments: the one about the vector at 4 with pointers at 4 + 12 and 4 + 16, and the one about 32-bit pointers depending on the low mapping. It sits just before the test that used to hold that code, the same way Packet sits before the setup-packet tests. The existing test shrinks to one call, ImageCrc(check, check.Length), and keeps its expected 0xCBF43926. I considered a parameter that moves the image offset, but nothing suggests zs cares where the bytes live. Only the span matters.

The new CRC-32 cases cover the gaps. An empty array with count 0 makes begin equal end, and the standard CRC-32 of nothing is 0. Marshal.Copy with a zero length copies nothing and is fine. A single "a" should give 0xE8B7BE43, the usual one-byte reference value.

For the end pointer I copy "123456789XYZ" and count 9. Today's test cannot tell this apart from the exact case. Under the new lines it must still give 0xCBF43926, because X, Y and Z lie past the end. Counting 10 brings X into the sum, so the result must not be the check value. That second assertion shows the helper really moves the end pointer and that zs honours it. Without it, a zs that always read exactly nine bytes would pass both calls.

For CRC-16 I add a second fixed block over "A1" and call adn with length 1. Only the A is counted, and 0xB915 is the CRC-16 with initial value 0xFFFF for a single A. That family is confirmed by the 0x29B1 check value already in the test. If adn read the 1 as well, the result would differ. I keep it inside the existing test instead of a new one, since the test is about reference values for adn.

Edge cases: the empty-image call leaves earlier bytes at low + 64 from no previous run, because each test gets a fresh mapping, but that doesn't matter when nothing is counted. The trailing-bytes test writes twelve bytes from offset 64, well clear of the fields at 16 and 20 and within the first 8192 bytes the Size summary promises. No existing assertion changes or loosens. The single check value stays as it was, and only its setup moves into the helper.

The new CRC-32 cases go at the end of the class, after the block compare test, so the helper and the original test stay together. The trailing-bytes test sits there too, as the last test in the file.

@@ -71,6 +71,12 @@
                 Assert.Equal(0x29B1, Module1.adn(p, (ushort)check.Length));
                 Assert.Equal(0xFFFF, Module1.adn(p, 0));
             }
+
+            fixed (byte* a = Encoding.ASCII.GetBytes("A1"))
+            {
+                // Only the counted byte of A1 is read, giving 0xB915, the one-byte value for A.
+                Assert.Equal(0xB915, Module1.adn(a, 1));
+            }
         }
 
         [Fact]
@@ -185,23 +191,28 @@
             Assert.Equal(0, Module1.zd(a, null, b, null));
         }
 
-        [Fact]
-        public void FirmwareImageCrc32_CoversTheWorkersBytes()
-        {
-            // The image bytes sit 64 bytes after the worker, clear of the fields written at 16 and
-            // 20.
+        /// <summary>
+        /// Copies all of data 64 bytes after the worker, clear of the fields written at 16 and 20,
+        /// and points the worker at the first count of those bytes only. The begin and end
+        /// pointers are stored as 32-bit ints, which works only because the mapping lies below
+        /// 2 GB.
+        /// </summary>
+        private uint ImageCrc(byte[] data, int count)
+        {
             byte* worker = low, image = low + 64;
-            byte[] check = Encoding.ASCII.GetBytes("123456789");
-            // The begin and end pointers written next are stored as 32-bit ints, which works only
-            // because the mapping lies below 2 GB. Together they span exactly the nine copied
-            // bytes.
-            Marshal.Copy(check, 0, (IntPtr)image, check.Length);
+            Marshal.Copy(data, 0, (IntPtr)image, data.Length);
             // The worker's vector<unsigned char> sits at 4: its first pointer at 4 + 12, its last at 4 + 16.
             *(int*)(worker + 16) = (int)image;
-            *(int*)(worker + 20) = (int)(image + check.Length);
-
-            // The standard CRC-32 check value of "123456789".
-            Assert.Equal(0xCBF43926u, Module1.zs((intelhex.intel_hex_worker*)worker));
+            *(int*)(worker + 20) = (int)(image + count);
+            return Module1.zs((intelhex.intel_hex_worker*)worker);
+        }
+
+        [Fact]
+        public void FirmwareImageCrc32_CoversTheWorkersBytes()
+        {
+            // The standard CRC-32 check value of "123456789", spanning exactly the nine bytes.
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xCBF43926u, ImageCrc(check, check.Length));
         }
 
         /// <summary>
@@ -262,5 +273,23 @@
             out1[0] ^= 1;
             Assert.Equal(0, Module1.zb(in1, in2, out1, out2));
         }
+
+        [Fact]
+        public void FirmwareImageCrc32_EmptyAndSingleByteImages()
+        {
+            // Begin equal to end gives the CRC-32 of nothing, 0, and a single a gives 0xE8B7BE43.
+            Assert.Equal(0u, ImageCrc(new byte[0], 0));
+            Assert.Equal(0xE8B7BE43u, ImageCrc(Encoding.ASCII.GetBytes("a"), 1));
+        }
+
+        [Fact]
+        public void FirmwareImageCrc32_StopsAtTheEndPointer()
+        {
+            // XYZ lies past the end pointer and must not enter the sum, while counting one more
+            // byte takes in the X and moves the result off the check value.
+            byte[] padded = Encoding.ASCII.GetBytes("123456789XYZ");
+            Assert.Equal(0xCBF43926u, ImageCrc(padded, 9));
+            Assert.NotEqual(0xCBF43926u, ImageCrc(padded, 10));
+        }
     }
 }
